The subscriptions export describes its columns twice: one list supplies the values written to the file, a second supplies the meta data. Column names and order are repeated by hand, and only a comment asks that both be changed together. If one list is changed and the other forgotten, the file and its description disagree without any error.

Each column should be described in one place, so that its value and its meta data cannot drift apart in presence or order. The exported columns, their values, order, types and localized names must stay exactly as they are.

InitializeFunctions returns five tuples, each pairing a column name with a function that reads the value from a ts_DataAbo record. GetMetaData then builds a second array of five CsvColumn entries for the same columns. Nothing in the code connects the two. The link exists only in a comment saying that the lists must be changed together, and in the fact that the literals "ShortName" and "Name" are typed out in both places.

The pairing is also easy to get wrong, because the names cross over. The ShortName column is read from the record's Name, while the column called "Name" is read from LongName. The localized names have to follow the same crossing, with a.Name for ShortName and a.LongName for "Name". Someone who corrects or reorders one list can easily miss the other, and both halves would still compile.

The failure would be silent. Suppose a sixth column goes into the value list between ShortName and "Name", and the meta data is forgotten. The value list then has six entries and the description still has five, and from the third position on they refer to different columns. A reader that matches by position would probably mislabel everything after ShortName, and one that matches by name would find a column with no description.

I want one ordered table with an entry per column, holding the name, the function that reads the value and a function that creates the meta data for the requested cultures. InitializeFunctions projects that table to its tuples and GetMetaData projects it to its CsvColumn array. Adding, removing or moving an entry then affects both results at once. The entry's constructor requires all three parts, so a column cannot be declared with a value and no meta data. The "Name" crossing also sits inside a single entry, where both halves can be compared at a glance.

A smaller step would be to turn the repeated literals into constants like IdentityColumnName. That prevents a typo in a name but leaves order and completeness to discipline, which is the larger part of the problem. Another route is to build the meta data first and take the value names from it. That would mean creating localized names just to learn what a column is called, with some invented culture list, and I do not want the value side to depend on that.

The meta data has to be created by a function because it depends on the cultures passed to GetMetaData, whereas the table itself can be static. The value functions use only the record they are given, so sharing them between builder instances carries no state across. A static table is also ready before its first use, which matters if the base type probably asks for the functions early. The creating function receives the column name as an argument, so for the first three columns the name is written once in the table and reaches both results from there.

The two last-modified columns are a limited exception. Their meta data comes from ExportHelper.CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn, which take only the cultures, so the name in the table does not reach them. I keep those calls as they are and say so in a comment: the names on the value side still have to agree with what the helpers produce. Presence and order are nevertheless tied together for these columns too, and replacing shared helpers for the sake of one file would be the worse trade.

Take a record with ZuAbo 7, Name "A1" and LongName "Series A". Today the first three value functions give 7 for SubscriptionId, "A1" for ShortName and "Series A" for "Name", assuming ConvertLineBreaks leaves text without line breaks alone. With the table the same functions run in the same order, so the results are the same. For the description, the first entry is still an Int column without localized names, followed by two String columns localized from Name and LongName. In the hypothetical sixth-column case above, one new table entry gives six tuples and six CsvColumn entries, with the new one third in both.

The export constructs this builder without arguments and passes its cultures to GetMetaData, and neither call has to change. A test should pin the five value names in order, and check that GetMetaData returns the same names in the same order, including the two that come from the helpers. It should also use a record whose Name and LongName differ, so that a swapped pairing is noticed, and confirm that the identity column stays an Int without localized names.

@@ -1,5 +1,6 @@
 namespace Jalbeno.Export.Csv_1_9 {
     using System;
+    using System.Linq;
     using Jalbeno.Core.Export;
     using Jalbeno.DataClasses.Dispo;
     using Jalbeno.Export.Csv;
@@ -20,20 +21,38 @@
         public const string IdentityColumnName = "SubscriptionId";
 
         /// <summary>
+        /// The columns in export order. Both the values and the meta data are derived from this list.
+        /// </summary>
+        private static readonly ColumnDefinition[] ColumnDefinitions = {
+            // The identity column is the only one without localized names.
+            new ColumnDefinition(IdentityColumnName, data => data.ZuAbo,
+                (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int }),
+            // ShortName is read from Name and the "Name" column from LongName.
+            new ColumnDefinition("ShortName", data => data.Name.ConvertLineBreaks(), (name, cultures) => new CsvColumn {
+                Name = name,
+                DataType = CsvDataType.String,
+                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAbo>(a => a.Name, cultures)
+            }),
+            new ColumnDefinition("Name", data => data.LongName.ConvertLineBreaks(), (name, cultures) => new CsvColumn {
+                Name = name,
+                DataType = CsvDataType.String,
+                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAbo>(a => a.LongName, cultures)
+            }),
+            // The helpers name these columns themselves, so the names given here must agree with them.
+            new ColumnDefinition("LastModifiedOn", data => data.LastModified.GetInvariantLongDate(),
+                (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
+            new ColumnDefinition("LastModifiedBy", data => data.UserModified.GetUserName(),
+                (name, cultures) => ExportHelper.CreateLastModifiedByCsvColumn(cultures))
+        };
+
+        /// <summary>
         /// Initializes functions resolving column values according to the current record.
         /// </summary>
         /// <returns>An array providing column name and value function tuples.</returns>
         protected override Tuple<string, Func<ts_DataAbo, object>>[] InitializeFunctions() {
-            // ShortName is read from Name and the "Name" column from LongName. The metadata in
-            // GetMetaData uses the same pairing, so the two lists must be changed together. Both
-            // text values pass through ConvertLineBreaks before being written into a CSV field.
-            return new[] {
-                new Tuple<string, Func<ts_DataAbo, object>>(IdentityColumnName, data => data.ZuAbo),
-                new Tuple<string, Func<ts_DataAbo, object>>("ShortName", data => data.Name.ConvertLineBreaks()),
-                new Tuple<string, Func<ts_DataAbo, object>>("Name", data => data.LongName.ConvertLineBreaks()),
-                new Tuple<string, Func<ts_DataAbo, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDate()),
-                new Tuple<string, Func<ts_DataAbo, object>>("LastModifiedBy", data => data.UserModified.GetUserName())
-            };
+            return ColumnDefinitions
+                .Select(column => new Tuple<string, Func<ts_DataAbo, object>>(column.Name, column.GetValue))
+                .ToArray();
         }
 
         /// <summary>
@@ -48,28 +67,24 @@
                 Name = FileName,
                 DisplayFormat = "Name",
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataAbo_C), cultures),
-                Columns = new[] {
-                    new CsvColumn {
-                        // The identity column is declared as Int and gets its values from ZuAbo.
-                        // It is the only column without localized names.
-                        Name = IdentityColumnName,
-                        DataType = CsvDataType.Int
-                    }, 
-                    new CsvColumn {
-                        Name = "ShortName",
-                        DataType = CsvDataType.String,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAbo>(a => a.Name, cultures),
-                    }, 
-                    new CsvColumn {
-                        Name = "Name",
-                        DataType = CsvDataType.String,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataAbo>(a => a.LongName, cultures),
-                    }, 
-                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                    ExportHelper.CreateLastModifiedByCsvColumn(cultures)
-                }
+                Columns = ColumnDefinitions.Select(column => column.CreateMetaData(column.Name, cultures)).ToArray()
             };
             return result;
         }
+
+        /// <summary>
+        /// Describes a single column: its name, its value and its meta data.
+        /// </summary>
+        private sealed class ColumnDefinition {
+            public readonly string Name;
+            public readonly Func<ts_DataAbo, object> GetValue;
+            public readonly Func<string, System.Globalization.CultureInfo[], CsvColumn> CreateMetaData;
+
+            public ColumnDefinition(string name, Func<ts_DataAbo, object> getValue, Func<string, System.Globalization.CultureInfo[], CsvColumn> createMetaData) {
+                Name = name;
+                GetValue = getValue;
+                CreateMetaData = createMetaData;
+            }
+        }
     }
 }
